The memory game never notices that it has been won. The turn count field is declared and reset but never increased, nothing records how many pairs were found, and once every pair is open the board just sits there with all cards still clickable. I want the card collection to count turns and matched pairs, report when all pairs are found (with the number of turns taken), and stop accepting clicks at that point. Matched cards should no longer react to clicks, so that a pair is never counted twice. Other scripts should be able to read the turn count, the matched pair count and whether the game is over.

Today `ClickOnCard` compares the two cards of a turn when `counter` is even. On a match it only prints the two card names and "match0" and resets `waitingForFirstCard`. On a miss it starts `waitaSec` to flip both cards back. `countTurns` is set to 0 in `Start` and never touched again. No field holds the number of matched pairs, so there is no way to tell that the board is cleared. The script keeps working after the last pair, and nobody learns how many turns it took.

The board size exists only as the literal 12 in the two loops of `waitforEnableAndDisable`. To know when the game is over I need the number of pairs, which is that card count divided by two. So I give the 12 a name, a private constant `cardCount`, and use it in both loops. The loops keep running over exactly twelve children, so the five-second preview behaves as before, including the throw when there are fewer children. Only the comment changes, to name the constant instead of the number.

Counting turns is simple. Every time the even-counter branch runs, a pair has been compared, matched or not. I increment `countTurns` right after the existing debug print at the top of that branch, so misses count as well as matches.

Counting matches is where the present code would mislead a naive counter, for two reasons. First, a player can click the same card twice. It then becomes both `clickedCardName_1` and `GetName.clickedCardName`, its sprite equals itself, and the code takes the "match0" branch. Second, matched cards keep their colliders. Clicking two already-matched cards later matches them again. Either case would push the pair count up and could end the game early.

So I count a match only when the two names differ. In that case I also disable the `BoxCollider` on both matched cards. That locks a found pair, so it can be counted only once. It also fits the usual rule of the game that solved cards stay put. The clickable cards are very probably the children of "cards_collection" that the preview loops already turn on and off through `BoxCollider`, so the same component is the right one to switch off. I reach it through `.transform.GetComponent<BoxCollider>()` to match how the file already gets at components.

When the two names are equal, I leave the existing behaviour alone. `waitingForFirstCard` still goes back to true, and the card keeps its collider, so the player is not stuck with a lone card that cannot be clicked.

Other scripts need to read this state, and public setters would let them corrupt it. So I keep `countTurns` and the new `matchedPairs` private and expose them through read-only properties `TurnCount` and `MatchedPairs`, plus `IsGameOver`. `IsGameOver` is true when `matchedPairs` reaches `cardCount / 2`. I use `>=` rather than `==` so the property stays true if the count ever overshoots. `clickedCardName_1` stays public and unchanged. The only other use in the program adds the component with `AddComponent<CardCollection>()`, which still works because nothing about construction changes. `Start` resets `matchedPairs` next to `countTurns`.

When the last pair matches, a new `OnAllPairsFound` method runs. It prints the pair count and the turn count, then disables the colliders of all `cardCount` children of "cards_collection". This uses the same lookup and loop shape as the preview coroutine, so nothing can be clicked on a finished board.

I chose a print rather than firing an event or loading another scene because the file already reports everything with `print`. The properties let a UI or level script poll the outcome without this class depending on anything new. I call it from inside the match branch rather than polling in `Update`, because the match is the only moment the state can change.

As an example, take a twelve-card board solved with three misses. Today, after the sixth match, the console shows "match0", `countTurns` is still 0, and every card stays clickable. With the change, the ninth comparison increments `countTurns` to 9 and `matchedPairs` to 6. `IsGameOver` becomes true, the console shows "all 6 pairs found in 9 turns", and all twelve colliders are off.

Second example: the player clicks card A twice on the first turn. The turn counts, so `countTurns` becomes 1. The names are equal, so `matchedPairs` stays 0 and A keeps its collider.

A test should pin down several things: that misses increment `TurnCount` but not `MatchedPairs`; that a self-click does not count as a match; that a matched pair's colliders are off, so re-clicking cannot count it again; and that after six distinct matches `IsGameOver` is true and all twelve children have disabled colliders.

@@ -9,13 +9,30 @@
 	public string clickedCardName_1;
 	private int counter ;
 	private int countTurns;
+	private int matchedPairs;
 	private bool waitingForFirstCard;
+	// Number of cards under "cards_collection"; every two of them form one pair.
+	private const int cardCount = 12;
+
+	// Turns taken so far; a turn is one compared pair, matched or not.
+	public int TurnCount {
+		get { return countTurns; }
+	}
+	// Pairs the player has matched so far.
+	public int MatchedPairs {
+		get { return matchedPairs; }
+	}
+	// True once every pair on the board has been matched.
+	public bool IsGameOver {
+		get { return matchedPairs >= cardCount / 2; }
+	}
 	// Use this for initialization
 	void Start () {
 		// Starts at 1, so the second click of each pair sees an even value and triggers the
 		// comparison.
 		counter=1;
 		countTurns = 0;
+		matchedPairs = 0;
 		waitingForFirstCard=true;
 		clickedCardName_1=string.Empty;
 		StartCoroutine(waitforEnableAndDisable());
@@ -38,6 +55,7 @@
 		if(counter %2 ==0)
 		{
 			print("counter + please  "+counter);
+			countTurns++;
 
 			// Cards are compared by the sprite name on their first child, not by GameObject name,
 			// so matching cards need distinct object names but identical sprites.
@@ -47,6 +65,16 @@
 				print(GameObject.Find(GetName.clickedCardName).name+"=="+GameObject.Find(clickedCardName_1).name);
 				print("match0");
 				waitingForFirstCard=true;
+				// A card clicked twice matches its own sprite; only two distinct cards make a pair.
+				if (GetName.clickedCardName != clickedCardName_1) {
+					// Matched cards stay face up and no longer take clicks, so a pair counts once.
+					GameObject.Find(GetName.clickedCardName).transform.GetComponent<BoxCollider>().enabled = false;
+					GameObject.Find(clickedCardName_1).transform.GetComponent<BoxCollider>().enabled = false;
+					matchedPairs++;
+					if (IsGameOver) {
+						OnAllPairsFound();
+					}
+				}
 			}
 			else
 			{
@@ -60,6 +88,17 @@
 		counter++;
 
 
+	}
+
+
+	void OnAllPairsFound()
+	{
+		print("all "+matchedPairs+" pairs found in "+countTurns+" turns");
+		// The board is finished, so no card should react to clicks any more.
+		for(int c=0;c<cardCount;c++)
+		{
+			GameObject.Find("cards_collection").transform.GetChild(c).GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 
 
@@ -78,15 +117,15 @@
 	}
 	IEnumerator waitforEnableAndDisable()
 	{
-		// Assumes "cards_collection" has at least 12 children, each with a BoxCollider; fewer
-		// children throws.
-		for(int a=0;a<12;a++)
+		// Assumes "cards_collection" has at least cardCount children, each with a BoxCollider;
+		// fewer children throws.
+		for(int a=0;a<cardCount;a++)
 		{
 			GameObject.Find("cards_collection").transform.GetChild(a).GetComponent<BoxCollider>().enabled = false;
 		}
 
 		yield return new WaitForSeconds (5.0f);
-		for(int b=0;b<12;b++)
+		for(int b=0;b<cardCount;b++)
 		{
 			GameObject.Find("cards_collection").transform.GetChild(b).GetComponent<BoxCollider>().enabled = true;
 		}
